Several checks in the persistence tests pass without the behaviour they describe having happened. The SaveToDisk round trip reads back the same text the test wrote itself, so a save that writes nothing still passes. Objects are checked straight after LoadScene, before the load takes effect, and nothing shows the load happened at all. The empty-JSON case claims nothing changes but never checks the score, and the clamp cases never check which effect was played. Each of these checks should fail when its behaviour is broken, and Initialize should be shown to actually replace loaded data.

The tests cover what should outlive a scene: the profile file written by the save system, the single Sound object and the ScoreGame singleton. Reading them for what would make each assert fail, I find several that cannot fail in the case they are meant to catch. The common thread is that the observed state already matches the expected state before the code under test runs.

The clearest case is the round trip at the end of the profile test. It writes {"items":[{},{}]} to Profile.bin, calls SaveSystem.Initialize("Profile.bin"), then SaveSystem.SaveToDisk(), and reads the file back expecting {"items":[{},{}]}. If SaveToDisk wrote nothing, or Initialize ignored the file, the file would still hold exactly the text the test wrote, and the assert would pass. The comment above it claims Initialize reads the file and SaveToDisk writes it back, but the assert proves neither.

The fix I want is to remove the file between Initialize and SaveToDisk. Then the only way Profile.bin can exist with that content is if SaveToDisk wrote it from what Initialize loaded. For a SaveToDisk that does nothing, the present lines pass; with the file deleted, File.ReadAllText throws FileNotFoundException and the test fails, which is what it should do. The first half of the test already follows this pattern: it deletes the file before the quit so that any text read back can only come from the quit.

Even with the delete, one round trip does not show that Initialize replaces what is in memory rather than keeping an earlier state. The test name says Initialize loads back what the quit writes, yet Initialize is never given the empty profile. So I add a second round trip. It writes {"items":[]}, which is the text the quit produces according to the first assert, calls Initialize, deletes the file, saves, and expects {"items":[]}. If Initialize left the two items from the step before in place, the save would write {"items":[{},{}]} and the test would fail. I considered loading the quit-written file directly without rewriting it. But the in-memory profile would probably already be empty at that point, so that load would prove nothing. Running it after the two-item load makes the replacement visible.

The second problem is timing around scene loads. Both the profile test and the Sound test call SceneManager.LoadScene(1) and assert on the surviving object in the very next line. Unity documents that LoadScene takes effect on the next frame, not immediately. The harness's Frame() probably drives that, since the tests already use it to let Awake and Start run. As written, Assert.True(setup) and Assert.True(sound) run while the first scene is still loaded, so they would pass even if dontDestroyOnLoad were ignored. I add a Frame() after each LoadScene before the checks.

A frame alone still leaves open whether a load happened at all. If the harness ignored LoadScene, nothing would be destroyed and "survives the load" would pass trivially. So in both tests I create a plain GameObject named "Scene Object" before the load, and assert afterwards that it is gone. That object has no reason to outlive the first scene. Its absence shows the load ran, and in that light the survival checks on setup and sound mean something. I chose this over reflecting into SceneManager for the active scene because the tests already judge survival through Unity's object truthiness, and a destroyed object testing false is the same mechanism.

The Sound test's name also promises that the music plays, but isPlaying and the clip are checked only before the load. A sound object that survives but whose audio source stops or swaps clip on the scene change would pass today. After the frame that completes the load, I repeat the two music checks: musicAudioSource.isPlaying must be true, and its clip must still be musicClip. A Sound that restarts the same clip on load still satisfies this, which I think is correct behaviour and not something the test should forbid.

In the SFX test, each volume step is distinguishable by volume: 0.4, then 1, then 0. The name says the volume is used for each effect, though, and the clip is checked only for the first play. The last two plays both use ATKClip, so a clip check on the third would still match if that play recorded nothing new. I add a clip check after the 1.5 case, expecting ATKClip, and switch the -0.2 case to teleClip with a clip check of its own. Each clip assert can then only match the effect played just before it. The volume expectations stay exactly as they are: 1.5 gives 1 and -0.2 gives 0.

The ScoreGame test's name says empty text changes nothing, and its comment names the kill count and the name. FromJson("") could still zero the score unnoticed. Under the present lines, a FromJson that resets score on empty input leaves kill at 5 and name "Ana", so the test passes. With a score check added, Assert.Equal(30, Field(game, "score")) sees 0 and fails. The score field is already read through the existing Field helper a few lines earlier with the value 30, so no new reflection is needed. The comment changes to name the score too.

The file header describes the approach, and the new behaviour should be stated there as well. It says each file assert reads back only what that test produced. After the change it is stricter: each reads back only what the save just produced, because the file is removed before every save. It should also say that loads are followed by a frame and checked against an object that must not survive. I rewrite that sentence so the comment stays true.

Edge cases: deleting Profile.bin while SaveSystem holds a path to it assumes SaveToDisk creates the file rather than opening an existing one. That is what the first half already relies on when the quit writes into a deleted file. The extra Frame() after LoadScene in the profile test runs before Application.Quit, so the quit still happens with the setup object alive. In the Sound test, the copy is created after the load and frame as before, so the copy check is unaffected. The "Scene Object" in each test belongs to that test's first scene and is destroyed by its own load, so nothing leaks between tests.

Nothing here drops or loosens an existing assert. Every current expectation keeps its value. The only changed call is the effect clip in the -0.2 step, and the volume asserted there is unchanged. What the tests pin down afterwards is the following. A save that writes nothing fails. Initialize must replace loaded items. Survival means surviving a load that demonstrably happened. Music keeps playing across it. Each clamped effect reports its own clip. Empty JSON leaves kill, name and score alone.

@@ -1,8 +1,10 @@
 /*
  * Checks what outlives a scene: the save system's profile file, the single Sound object and the
  * ScoreGame singleton. The tests delete or write Profile.bin in the working directory themselves,
- * so each file assert reads back only what that test produced. Where no accessor exists, private
- * fields are reached by reflection.
+ * and remove it again before each save, so each file assert reads back only what that save
+ * produced. Scene loads take effect on the next frame, so each load is followed by a frame and
+ * checked against an object that should not survive it. Where no accessor exists, private fields
+ * are reached by reflection.
  */
 using System;
 using System.IO;
@@ -21,8 +23,14 @@
         var setup = new GameObject("Save System").AddComponent<SaveSystemSetup>();
         // The private dontDestroyOnLoad flag is set so the setup object should survive LoadScene.
         typeof(SaveSystemSetup).GetField("dontDestroyOnLoad", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(setup, true);
+        // An object without the flag belongs to the first scene and should be gone after the load,
+        // which shows the load really happened before the setup object is checked.
+        var sceneObject = new GameObject("Scene Object");
         Frame();
         SceneManager.LoadScene(1);
+        // LoadScene takes effect on the next frame, so the checks wait for it.
+        Frame();
+        Assert.False(sceneObject);
         Assert.True(setup);
         Application.Quit();
         UnityEngine.Object.Destroy(setup.gameObject);
@@ -30,11 +38,21 @@
         Assert.Equal("{\"items\":[]}", File.ReadAllText("Profile.bin"));
 
         // A file with two empty items is read by Initialize and then written back unchanged by
-        // SaveToDisk.
+        // SaveToDisk. The file is removed between the two calls, otherwise the assert would also
+        // pass if SaveToDisk wrote nothing and the test's own text were read back.
         File.WriteAllText("Profile.bin", "{\"items\":[{},{}]}");
         SaveSystem.Initialize("Profile.bin");
+        File.Delete("Profile.bin");
         SaveSystem.SaveToDisk();
         Assert.Equal("{\"items\":[{},{}]}", File.ReadAllText("Profile.bin"));
+
+        // Loading the empty profile the quit writes must replace the two items, so the same
+        // round trip gives the empty items list again.
+        File.WriteAllText("Profile.bin", "{\"items\":[]}");
+        SaveSystem.Initialize("Profile.bin");
+        File.Delete("Profile.bin");
+        SaveSystem.SaveToDisk();
+        Assert.Equal("{\"items\":[]}", File.ReadAllText("Profile.bin"));
     }
 
     [Fact]
@@ -47,9 +65,17 @@
         var sound = Sound.GetInstance();
         Assert.True(sound.musicAudioSource.isPlaying);
         Assert.Same(sound.musicClip, sound.musicAudioSource.clip);
+        // This object is not kept across loads, so its absence shows the load has happened.
+        var sceneObject = new GameObject("Scene Object");
         SceneManager.LoadScene(1);
+        // LoadScene takes effect on the next frame, so the checks wait for it.
+        Frame();
+        Assert.False(sceneObject);
         Assert.True(sound);
         Assert.Same(sound.gameObject, GameObject.FindGameObjectWithTag("Sound"));
+        // The music started in the first scene keeps playing through the load.
+        Assert.True(sound.musicAudioSource.isPlaying);
+        Assert.Same(sound.musicClip, sound.musicAudioSource.clip);
         // A second Sound tagged "Sound" is expected to remove itself within one frame, leaving the
         // first as the instance.
         var copy = MakeSound();
@@ -73,9 +99,12 @@
         sound.SetSFXVolume(1.5f);
         sound.PlaySFX(sound.ATKClip);
         Assert.Equal(1f, Sfx.volume);
+        Assert.Same(sound.ATKClip, Sfx.clip);
+        // The clip alternates so each clip assert can only match the effect played just before it.
         sound.SetSFXVolume(-0.2f);
-        sound.PlaySFX(sound.ATKClip);
+        sound.PlaySFX(sound.teleClip);
         Assert.Equal(0f, Sfx.volume);
+        Assert.Same(sound.teleClip, Sfx.clip);
     }
 
     /// <summary>
@@ -96,10 +125,11 @@
         Assert.Equal(5, game.GetKill());
         Assert.Equal("Ana", Field(game, "namePlayer"));
         Assert.Equal(30, Field(game, "score"));
-        // Empty JSON text must leave the kill count and the name as they were.
+        // Empty JSON text must leave the kill count, the name and the score as they were.
         game.FromJson("");
         Assert.Equal(5, game.GetKill());
         Assert.Equal("Ana", Field(game, "namePlayer"));
+        Assert.Equal(30, Field(game, "score"));
 
         // The error stream is captured to catch the message a second ScoreGame logs; the instance
         // then points to that second one.
